The graphics options screen has no way back to the standard settings. Once a player has changed the resolution, fullscreen, shader, bump map or reflection settings, the only way to undo them is to click each item round its cycle, or to delete the saved settings file. Add a menu entry that puts every setting back to the defaults a fresh install gets, and applies them immediately.

Today the screen builds five cycling items, `screenRes`, `fullScreen`, `shaderMode`, `noiseTex` and `reflections`. A left click on one of them calls `ClickNext` and applies the result. There is no single way to return to a known state. The comment in `Load` already defines that state: when the file is missing or unreadable, every item stays on its first option. A player who picked a resolution the monitor handles badly, or turned off bump maps and reflections, has to click through each cycle to get back. Otherwise they must remove the settings file by hand.

I want a sixth menu entry, "Restore Defaults", placed after "< Reflections >", so its index in the menu is 5. A new `case 5` in the mouse switch handles it. It selects the first option of each item through `SelectByValue`, the same call `Load` uses, with the values "800x600", "True", "1", "True" and "True". It then calls `SetScreen`. `SetScreen` applies the resolution and fullscreen flag to the device and refreshes `ShaderSetting`, `NoiseTexture` and `Reflections`, so those static fields follow without any extra code. I considered clicking each item forward until it wraps to its first option, but `MenuSelectItem` offers no way to ask its length or position here, so selecting the values directly is simpler. Selecting by value also keeps the defaults tied to the values the items actually hold.

For example, if the player has 1600x1200, fullscreen "No", shader "BrikWars" and bump maps "Off", clicking the new entry today does nothing, because no such entry exists. After the change the same click gives 800x600 in fullscreen, the "XNA" shader, so `ShaderSetting` becomes 1, and `NoiseTexture` and `Reflections` both become true. The labels refresh on the next frame, because `Update` rebuilds the labels of items 0 to 4 from `CurrentOptionText`. The new entry's label is never rewritten, which is correct, since it shows no value.

The settings file format does not change. `Save` still writes the same five lines in the same order, and pressing Escape after a restore stores the defaults, so a later `Load` picks them up. The comment on the switch, which says the cases follow the order of `menu.Add`, stays true because the new case uses the index of the new entry. The menu area from `CreateMenu` is fixed, and one more line of the large menu font probably still fits in it. That needs checking at the smallest resolution. The army colours are not set on this screen, so a restore leaves them alone.

A test should pin down that after the restore the static fields hold the first-option values. In particular, `Reflections` and `NoiseTexture` become true again and `ShaderSetting` becomes 1. It should also check that a following save writes the five default values in the existing order.

@@ -105,6 +105,7 @@
             menu.Add("< Graphics >");
             menu.Add("< Bump Maps >");
             menu.Add("< Reflections >");
+            menu.Add("Restore Defaults");
 
 
             screenRes = new MenuSelectItem();
@@ -201,6 +202,20 @@
                            reflections.ClickNext();
                            Reflections = bool.Parse(reflections.CurrentOptionValue());
                            break;
+                        }
+
+                    case 5:
+                        {
+                            // Every item goes back to its first option, the same state a missing
+                            // settings file leaves. SetScreen then resets the device and the
+                            // static fields, and the next Save stores these values.
+                            screenRes.SelectByValue("800x600");
+                            fullScreen.SelectByValue("True");
+                            shaderMode.SelectByValue("1");
+                            noiseTex.SelectByValue("True");
+                            reflections.SelectByValue("True");
+                            SetScreen();
+                            break;
                         }
                 }
             }
